The advanced scale-and-position component can nudge a laid-out element vertically with yOffset, applied after the anchoring pass. There is no horizontal counterpart. An element pinned to a screen or safe-frame edge therefore cannot be pushed sideways by a fraction of the screen. The existing xValue position does not help, because the bounding pass rebuilds the pixel inset from zero.

A horizontal offset should be available, measured either against the full screen width or against the shared safe-frame width. There should also be an option that makes a positive offset point toward the centre for right-anchored elements. This lets mirrored left/right panels share one setting.

Today AdjustGUI runs AdjustSize, AdjustPosition and AdjustBound, then reads the pixel inset back and adds Screen.height * position.yOffset to its y. The existing comment explains why the order matters: AdjustBound builds a fresh Rect with x and y at zero and recomputes them from boundX/boundY and screenBoundX/screenBoundY. Anything meant to shift the rect in pixels has to happen afterwards. Only y gets that treatment. The x coordinate of the inset is whatever the anchoring produced, and nothing in Position can move it afterwards.

AdjustPosition does move the transform with xValue, but that is a different thing. It shifts the GUITexture's normalised transform position and stacks on top of startPositionX. It cannot express "sit 5% of the screen in from the right edge of the safe frame" in the same pixel space the anchoring uses. I want a pixel-inset offset that mirrors yOffset exactly and lives in the same place in AdjustGUI.

Following the pattern the class already has, I give Position an xOffset float next to yOffset and let AdjustGUI add it to offset.x alongside the y line. The comment in AdjustGUI currently speaks only of yOffset, so I rewrite it to cover both offsets and give a horizontal example. The class summary also describes only a vertical offset, so it gets updated too.

Two extras make the feature fit this class rather than just copying yOffset. First, the class is largely about the safe frame, and Position already has a PercentUnit enum with Screen and SafeFrame that xPercentUnit uses. I reuse that enum for an xOffsetUnit field. With SafeFrame the fraction is taken of Screen.width * safeFrameWidth, the shared width the size and anchor code already uses. I deliberately do not add a new value to PercentUnit, because AdjustPosition tests it with if/else, and a third value would silently fall into the SafeFrame branch. I also leave yOffset alone. The only vertical safe-frame quantity is the per-instance _safeFrameHeight, whose meaning differs from the shared width.

Second, the side panels in the layout code are built in a loop over Left and Right, with boundX and screenBoundX both set to the side. One shared offset would push the left panel inward but the right panel off screen. A boolean xOffsetInward negates the pixel offset when screenBoundX is Right or RightSafeFrame, so the same positive value moves both toward the centre. I key this on screenBoundX rather than boundX because screenBoundX decides which screen edge the rect hangs from. Center, Left and LeftSafeFrame are left unnegated. The calculation goes into a small private helper so AdjustGUI stays readable.

A worked example uses the side panel: PercentSafeFrameRemain at 0.5, safeFrameWidth 0.8, 1920 px wide. The width is 0.5 * 1920 * 0.2 = 192. With boundX and screenBoundX Right, AdjustBound sets x to -192 + 1920 = 1728, and that is where it stays today. With xOffset 0.05 in Screen units and xOffsetInward set, the helper yields 96, negated to -96, so x becomes 1632. The left twin goes from 0 to 96. With xOffsetUnit SafeFrame and xOffset 0.1, the base is 1536 and the shift is 153.6 px.

Defaults matter for existing scenes and for code that constructs these components. xOffset defaults to 0, xOffsetUnit to Screen (the first enum member), and xOffsetInward to false. Every existing object therefore gets offset.x += 0 and lays out exactly as before. The y handling, the ordering after AdjustBound, and the way the inset is written back stay as they are.

A test should pin several cases. A zero xOffset must leave pixelInset.x unchanged for every screenBoundX. A Screen-unit offset must equal Screen.width * xOffset. A SafeFrame-unit offset must scale with safeFrameWidth, including after the safeFrameWidth setter re-lays out the object. The inward flag must flip the sign only for Right and RightSafeFrame, leaving Center alone. A negative xOffset should also behave symmetrically, moving left-anchored rects outward.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Same layout as GUI_ScaleAndPosition, plus safe-frame sizing and anchoring and a vertical yOffset
-/// applied after bounding.
+/// Same layout as GUI_ScaleAndPosition, plus safe-frame sizing and anchoring, a vertical yOffset
+/// and a horizontal xOffset (in screen or safe-frame width, optionally mirrored inward for
+/// right-anchored rects), both applied after bounding.
 /// </summary>
 public class GUI_ScaleAndPosition_Advanced : MonoBehaviour
 {
@@ -108,6 +109,14 @@
 		public float startPositionY;
 
 		public float yOffset;
+
+		// Horizontal counterpart of yOffset, applied after bounding. Measured in xOffsetUnit: a
+		// fraction of the screen width, or of the shared safe-frame width.
+		public float xOffset;
+		public PercentUnit xOffsetUnit;
+		// When set, xOffset is negated for rects hung from the right edge (screenBoundX Right or
+		// RightSafeFrame), so a positive value always pushes toward the centre.
+		public bool xOffsetInward;
 
 	}
 
@@ -323,12 +332,39 @@
 		AdjustPosition();
 		AdjustBound();
 
-		// yOffset must come after AdjustBound, because AdjustBound rebuilds x and y from zero. A
-		// yOffset of 0.1 on a 1080-pixel screen raises the rect 108 px.
+		// Both offsets must come after AdjustBound, because AdjustBound rebuilds x and y from zero.
+		// A yOffset of 0.1 on a 1080-pixel screen raises the rect 108 px; an xOffset of 0.1 in
+		// Screen units on a 1920-pixel screen moves it 192 px right.
 		Rect offset = gameObject.guiTexture.pixelInset;
+		offset.x += HorizontalOffset();
 		offset.y += Screen.height * position.yOffset;
 
 		gameObject.guiTexture.pixelInset = offset;
+	}
+
+	/// <summary>
+	/// Pixel distance that xOffset moves the rect. In SafeFrame units the fraction is taken of the
+	/// shared safe-frame width, so 0.1 with safeFrameWidth 0.8 on 1920 px gives 153.6.
+	/// </summary>
+	private float HorizontalOffset ()
+	{
+		float baseWidth = Screen.width;
+
+		if (position.xOffsetUnit == Position.PercentUnit.SafeFrame)
+			baseWidth = Screen.width * safeFrameWidth;
+
+		float pixels = baseWidth * position.xOffset;
+
+		if (position.xOffsetInward && IsRightAnchored())
+			pixels = -pixels;
+
+		return pixels;
+	}
+
+	private bool IsRightAnchored ()
+	{
+		return position.screenBoundX == Position.BoundX.Right
+			|| position.screenBoundX == Position.BoundX.RightSafeFrame;
 	}
 
 	public void AdjustBound ()
